A caller has no way to ask whether an element may go next to a target except by trying the move, so a user interface cannot show in advance which drops are allowed. Trying is also unsafe: across parents, MoveAfter takes the element out of its collection before anything checks that the target's collection suits its kind, while MoveBefore checks first. Callers should be able to ask without changing anything, and both moves should refuse by that same answer, returning false with the element left in place. A target that sits in no collection should count as refused too.

MoveBefore and MoveAfter are meant to be twins, but they differ in one important respect. When the two parent collections are different, MoveBefore looks up the entry at the target's position in the collection of the element's kind under the target's parent, and returns false unless that entry is the target itself. Only then does it call element.Remove(). MoveAfter goes straight to element.Remove() and then hands the element to targetCollection.InsertAfter.

The cause of the trouble is therefore order. Nothing in MoveAfter establishes that the target's collection holds elements of the right kind before the element leaves its own. The comment in MoveBefore says that only a collection of the element's kind takes it, so InsertAfter on a mismatched collection probably reports false or throws. Either way the element has already been detached and nothing puts it back.

Take a section s from one distribution board and a module m at Position 0 directly under a main busbar of another. Today MoveBefore(s, m) asks for the section at position 0 of that main busbar, gets a section or nothing, sees that it is not m, and returns false with s untouched. MoveAfter(s, m) removes s first and then calls InsertAfter on the busbar's collection of modules. With the new lines both calls return false at the top, and s stays where it is.

The other half of the need is the question itself. The rule that decides a move sits inside MoveBefore, mixed with the removal, so the only way to learn the answer is to perform the move. Anything that wants to mark valid drop targets needs the answer with no side effect, so I give the rule a public method of its own, CanMove, taking the same two arguments as the moves.

Copying the lookup into MoveAfter would repair the detaching, but it would leave the question unanswerable and put the rule in two places, where the two copies could drift apart. Having both moves begin with CanMove means the answer a caller gets and the refusal a move makes come from the same lines. I considered separate questions for before and after, but nothing in the rule depends on the side, so one method is enough.

Another route is to let MoveAfter try the insertion and put the element back on failure. That means remembering its former neighbour, dealing with an element that was alone in its collection, and trusting a second insertion to succeed. Refusing before anything is removed is simpler, and MoveBefore already works that way.

Within one collection the lookup has no purpose: the two elements already share it, so their kinds agree. CanMove answers true there, and the moves go on to collection.MoveBefore or collection.MoveAfter as they do now. That includes an element asked to move next to itself. I leave that case to the collection, because its own result is what the moves report today. The summary therefore has to say that a true answer means the move will be attempted, and that the collection can still report false.

Two elements that both lack a parent collection need care. Their collections compare equal as null, so a bare equality test would answer true, and the move would then call a method on null and throw a NullReferenceException. A question that says yes to that is misleading, so CanMove returns false as soon as the target has no collection. As a consequence MoveBefore and MoveAfter now return false in that case instead of throwing, which a caller could notice and which the task asks for. An element without a collection of its own, aimed at a target that has one, still goes through the lookup as MoveBefore does now.

One dependency is worth checking. The lookup passes the target's position into a collection of possibly another kind, so that position can lie beyond its end. MoveBefore already relies on GetElementOfCollection coping with this, but MoveAfter now does as well, and a question asked during dragging would probably run far more often than a move. I keep the lookup as it stands, since changing it would alter a public method for a case I have not confirmed. It should still be confirmed that GetElement returns null there and does not throw.

The rest is comments. The summary on MoveBefore gains the target without a collection, MoveAfter gets a summary stating the same refusals, and the overview at the top mentions the question. The comments at the two detaching branches point to CanMove, so that nobody later takes the missing check there for an oversight. Signatures stay as they are, and both methods still ask for the two collections after the check, at the small price of calling GetParentCollection again.

Tests should pin down that a section moved after a module under another parent returns false and remains in its own collection at its old position. They should also check that a module moved after a module in another section still succeeds, that CanMove changes neither collection whatever it answers, that null arguments give false from all three methods, and that two parentless elements give false instead of an exception. One more case worth having is a target whose position is larger than the number of entries of the element's kind, because that settles the open question about GetElement.

@@ -2,6 +2,8 @@
 /*
  * Moves engineering elements before or after a sibling, either within one parent collection or
  * across parents by detaching the element and inserting it next to the target.
+ * CanMove tells beforehand, without changing anything, whether such a move would be attempted;
+ * both moves refuse by the same answer, before the element leaves its collection.
  * GetElementOfCollection maps an element's kind to the matching child collection of a container:
  * modules sit in sections, main busbars or distribution boards; sections in main busbars or
  * distribution boards; main busbars in distribution boards; distribution boards in projects. It
@@ -15,14 +17,14 @@
 	public class ElementManager
 	{
 		/// <summary>
-		/// Returns false for a null element or target, or a target among elements of another
-		/// kind; otherwise reports the collection's own result.
+		/// Moves the element directly before the target. Returns false, with the element left in
+		/// place, when CanMove refuses the pair: a null element or target, a target that sits in
+		/// no collection, or a target among elements of another kind. Otherwise reports the
+		/// collection's own result.
 		/// </summary>
 		public static bool MoveBefore(EngineeringElement element, EngineeringElement targetElement)
 		{
-			if (element == null)
-				return false;
-			if (targetElement == null)
+			if (!CanMove(element, targetElement))
 				return false;
 			IEngineeringElementCollection collection = element.GetParentCollection();
 			IEngineeringElementCollection targetCollection = targetElement.GetParentCollection();
@@ -31,11 +33,7 @@
 			// target's collection; only a collection of the element's kind takes it.
 			if (collection != targetCollection)
 			{
-				// Looks up the entry at the target's position in the collection of the element's
-				// kind under the target's parent; unless that entry is the target itself, the move
-				// is refused before anything is removed.
-				if (GetElementOfCollection(element, targetElement.Parent, targetElement.Position) != targetElement)
-					return false;
+				// CanMove has already refused a target in a collection of another kind.
 				element.Remove();
 				result = targetCollection.InsertBefore(element, targetElement);
 			}
@@ -44,17 +42,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the element directly after the target. Returns false, with the element left in
+		/// place, when CanMove refuses the pair; otherwise reports the collection's own result.
+		/// </summary>
 		public static bool MoveAfter(EngineeringElement element, EngineeringElement targetElement)
 		{
-			if (element == null)
-				return false;
-			if (targetElement == null)
+			if (!CanMove(element, targetElement))
 				return false;
 			IEngineeringElementCollection collection = element.GetParentCollection();
 			IEngineeringElementCollection targetCollection = targetElement.GetParentCollection();
 			bool result = false;
 			// Across parents, the element is detached from its own collection before the target's
-			// collection inserts it after the target.
+			// collection inserts it after the target. CanMove has already refused a target in a
+			// collection of another kind.
 			if (collection != targetCollection)
 			{
 				element.Remove();
@@ -64,6 +65,32 @@
 				result = collection.MoveAfter(element, targetElement);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether MoveBefore and MoveAfter would attempt to move the element next to the
+		/// target, without changing anything. Returns false for a null element or target, a
+		/// target that sits in no collection, or a target among elements of another kind. Within
+		/// one collection it returns true, although the collection may still report false for
+		/// the move itself.
+		/// </summary>
+		public static bool CanMove(EngineeringElement element, EngineeringElement targetElement)
+		{
+			if (element == null)
+				return false;
+			if (targetElement == null)
+				return false;
+			IEngineeringElementCollection targetCollection = targetElement.GetParentCollection();
+			if (targetCollection == null)
+				return false;
+			// Elements that share a collection are of one kind, so there is nothing to look up.
+			if (element.GetParentCollection() == targetCollection)
+				return true;
+			// Looks up the entry at the target's position in the collection of the element's
+			// kind under the target's parent; only if that entry is the target itself does the
+			// target's collection hold elements of the element's kind.
+			return GetElementOfCollection(element, targetElement.Parent, targetElement.Position) == targetElement;
+		}
+
 		public static EngineeringElement GetElementOfCollection(EngineeringElement element, EngineeringElement targetElement, int position)
 		{
 			if (position < 0)
